On the pre-production form the next button stays disabled until every required choice is made, but the player is never told which one is outstanding. With a title, genre, theme, rating, size, director, lead actor and task setup all needed, a greyed-out button leaves them guessing.

Show a short message naming everything still needed, updated whenever the form is validated and empty once it is complete. Resetting the form should blank the message too. The rules for enabling the button must not change, and a panel with nowhere to show the message must keep working as it does today.

ValidateForm currently folds eight conditions into one boolean and assigns it to nextButton.interactable. The title, main genre, theme and rating must be non-empty, the size must be non-null, the director and lead actor must be filled, and taskConfig.isValid must be true. As soon as the expression is evaluated, the knowledge of which condition failed is gone. The player gets a disabled button and nothing else.

The form therefore already knows the answer and throws it away. Two of the choices on it, the sub-genre and the supporting actor, are deliberately optional, and the comment above the check says so. A player has no way to tell those from the required ones, so an empty supporting actor looks as suspicious as an empty rating.

I want one source of truth for both the button and the message. If I kept the boolean and wrote a second set of checks for the text, the two could drift apart the first time somebody adds a required field. Instead the checks move into GetMissingFields, which yields a short name for each requirement that fails. ValidateForm then enables the button exactly when that list is empty. Each condition is the negation of the one it replaces, taken in the same order, so the button's result is the same for any given movie and task state.

Take a movie with title "Nightfall", a genre, a theme, a director, a lead actor and a valid task setup, but no rating and no size. Under the present lines the expression stops at the empty rating and interactable becomes false, with no further information. Under the new lines the list holds "rating" and "size", interactable is still false, and the message reads "Still needed: rating, size". Once both are chosen the list is empty, interactable is true, and the message is an empty string.

There is one difference in evaluation to be careful about. The chain of && operators short-circuits, so today taskConfig.isValid is only read when the seven conditions before it hold, and directorId.IsFilled() only when the five before it hold. Naming everything at once means every check runs every time. I expect isValid to be a plain read and IsFilled to tolerate an unset id, since both look like simple queries, but that still has to be checked. Reporting only the first failure would avoid the question, but the player would then discover the requirements one by one, which is barely better than today.

The message needs somewhere to go, so the panel gains a public missingText reference next to nextButton, using the same TMPro library as the title field. It has to be optional. The host program binds this panel's onChange by object path and component name, and existing setups have nothing assigned to a newly introduced field. ShowMissing returns early when the reference is null, so those setups keep the button behaviour and simply show no text. The lead-in wording is a public missingPrefix, so it can be adjusted in the inspector without touching code.

The names themselves stay as short literals beside their checks. I considered making each one a serialized field, but eight more inspector entries seem heavy for this, and keeping a name next to its condition makes it obvious what to write when a requirement is introduced. If the interface is ever translated, those literals are the single place to revisit.

Clear needs a decision of its own. It empties the controls without writing to the movie, so the last message would describe the movie's old state beside a form that now looks blank. PreProdWindow calls Clear on this panel directly, so that is a real path and not only a step inside ClearEntry. Running ValidateForm there would be wrong, because it would read the untouched movie and produce the same misleading text. I blank the message instead and say in the summary that it returns with the next validation. Clear leaves the button's state alone, as it does now.

Tests should pin the button first: for each of the eight requirements, a movie lacking only that one keeps the button disabled and yields a message with just its name, and a complete movie enables the button with an empty message. A movie lacking only the sub-genre and supporting actor must count as complete. Two further cases are worth having: a panel with missingText unassigned validates and clears without throwing, and Clear empties a message that was showing.

ValidateForm keeps its name, its visibility and its void return, so anything that calls it continues to compile. The comment at the top of the file describes ValidateForm as the gate for the next button, which is now only half of what it does, so I extend that sentence as well.

@@ -2,9 +2,10 @@
  * Drives the pre-production form for the movie held by the attached MovieBinding. Each Signal
  * handler is wired to a control: it first copies every selector into the movie through
  * UpdateMovieData, then recomputes whatever depends on that choice, such as franchise locks,
- * talent pools, genre affinities or the budget. It then gates the next button through ValidateForm
- * and raises onChange. OnEnable fills selector sources before reading the movie, and StartPreProd
- * commits the finished form through the franchise service and ProductionRules.
+ * talent pools, genre affinities or the budget. It then gates the next button through ValidateForm,
+ * which also names the fields still missing, and raises onChange. OnEnable fills selector sources
+ * before reading the movie, and StartPreProd commits the finished form through the franchise
+ * service and ProductionRules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         [Header("Controls")]
         public Button nextButton;
+
+        [Tooltip("Optional. Names the required fields that still keep the next button disabled.")]
+        public TMPro.TMP_Text missingText;
+        public string missingPrefix = "Still needed: ";
         
         [Header("Fields")]
         public TMPro.TMP_InputField title;
@@ -83,7 +88,8 @@
         /// <summary>
         /// Returns every control to an empty state and unlocks whatever franchise requirements had
         /// locked. Selections are dropped without writing them to the movie; only ClearEntry pushes
-        /// the empty state back into it.
+        /// the empty state back into it. The missing-fields message is blanked until the next
+        /// ValidateForm, because the movie it describes no longer matches the controls.
         /// </summary>
         public void Clear()
         {
@@ -121,6 +127,8 @@
             directorSelector.display.locked = false;
             leadActorSelector.display.locked = false;
             suppActorSelector.display.locked = false;
+
+            ShowMissing(Array.Empty<string>());
         }
 
         /// <summary>
@@ -217,17 +225,49 @@
         /// Sub-genre and supporting actor are not checked here, so they stay optional. The task
         /// configuration must also report itself valid.
         /// </summary>
+        private IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrEmpty(movie.title))
+                yield return "title";
+            if (string.IsNullOrEmpty(movie.genre01))
+                yield return "genre";
+            if (string.IsNullOrEmpty(movie.theme))
+                yield return "theme";
+            if (string.IsNullOrEmpty(movie.rating))
+                yield return "rating";
+            if (movie.size == null)
+                yield return "size";
+            if (!movie.directorId.IsFilled())
+                yield return "director";
+            if (!movie.actorLeadId.IsFilled())
+                yield return "lead actor";
+            if (!taskConfig.isValid)
+                yield return "task setup";
+        }
+
+        /// <summary>
+        /// Enables the next button only when nothing required is missing, and names whatever is
+        /// missing in the order of the checks.
+        /// </summary>
         public void ValidateForm()
         {
-            nextButton.interactable =
-                !string.IsNullOrEmpty(movie.title) &&
-                !string.IsNullOrEmpty(movie.genre01) &&
-                !string.IsNullOrEmpty(movie.theme) &&
-                !string.IsNullOrEmpty(movie.rating) &&
-                movie.size != null &&
-                movie.directorId.IsFilled() &&
-                movie.actorLeadId.IsFilled() &&
-                taskConfig.isValid;
+            var missing = GetMissingFields().ToList();
+
+            nextButton.interactable = missing.Count == 0;
+            ShowMissing(missing);
+        }
+
+        /// <summary>
+        /// missingText is optional, so a panel without it only gates the next button.
+        /// </summary>
+        private void ShowMissing(IReadOnlyCollection<string> missing)
+        {
+            if (missingText == null)
+                return;
+
+            missingText.text = missing.Count > 0
+                ? missingPrefix + string.Join(", ", missing)
+                : string.Empty;
         }
 
         /// <summary>
